Listing a folder today returns the name of every file directly inside it, whatever its type. In a Unity project that picks up the .meta companions next to the map text files, and anything sorted into a subfolder is missed. Callers should be able to ask for files of one extension only, written with or without the leading dot and in any letter case, and separately to include subfolders, with names that still tell equally named files apart. Listing by path alone must give what it gives now, and an empty result should still be null.

GetFileListByPath takes a path, asks the directory for all its files and copies each Name into a string array. There is no way to say which files are wanted. The program uses it on the map folder under StreamingAssets, where it also writes maps as .txt files. In a project folder, the Unity editor keeps a .meta file beside each asset, so the raw listing mixes maps with bookkeeping files. A caller may well sort that out for itself, which still has to be checked, but the listing is the natural place for the choice.

The second gap is depth. The parameterless GetFiles call looks only at the top level, so maps grouped into subfolders never appear. Both gaps concern what a listing covers, so I handle them together: a three-argument form of the same method takes an extension and a flag for subfolders. The one-argument form stays and forwards a null extension and false, which means no filter and top level only. I prefer that to changing the existing signature, because current calls keep compiling and keep their meaning.

Take a folder holding level1.txt, level1.txt.meta and a subfolder hard with another level1.txt in it. Today the result has two entries, level1.txt and level1.txt.meta. With the extension "txt" and no subfolders it becomes level1.txt alone. With "txt" and subfolders it has two entries, level1.txt and hard/level1.txt. Passing only the path still gives the first pair.

The obvious shortcut is to hand "*.txt" to GetFiles as a search pattern. I avoid it because on Windows a pattern with a three-letter extension can also match longer ones, so "*.htm" may bring back .html files, and letter case follows the platform. Comparing FileInfo.Extension with OrdinalIgnoreCase gives the same answer everywhere. It also deals with the .meta case cleanly, since the Extension of level1.txt.meta is .meta, not .txt. The cost is that every file is fetched before the filter runs, which should be negligible for folders of this kind.

The extension is accepted as "txt" or ".txt"; a dot is put in front when the first character is not one. Null or an empty string means every file. A wildcard such as "*.txt" is not understood as a pattern and simply matches nothing, and a double extension such as ".txt.meta" matches nothing either, because Extension only covers the last part. The summary therefore speaks of an extension and gives both accepted spellings.

Names need care once subfolders are included. Returning the bare Name would give level1.txt twice in the example, and the caller could open neither with confidence. In that mode I cut the listed folder's FullName off the front of each file's FullName, trim the leading separator and use forward slashes, so the entry can be appended to the folder path on any platform. Files at the top level come out as plain names there too. Without subfolders the Name assignment stays as it is.

The null convention carries over. The length check sits after the filter, so a folder that has files but none of the wanted extension returns null, just like a missing or empty one. An empty array would be pleasanter, but two conventions under one method name would be worse. The comment above that check speaks only of missing and empty folders and of top-level names, so it has to cover the new case, and the file's header should mention the wider listing.

A test should pin the one-argument result against a folder with mixed extensions, then "txt", ".txt" and "TXT" giving the same entries, and an extension with no match giving null. For subfolders it should check that two files with the same name come back as different entries, that the separator is a forward slash, and that a folder path ending in a slash yields no leading slash in the entries. Order should not be asserted, since GetFiles does not promise one.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for local file access in a Unity game: writing a text file, listing a folder,
+ * Static helpers for local file access in a Unity game: writing a text file, listing a folder
+ * (optionally only one extension, optionally with its subfolders),
  * reading text or bytes, and opening streams. Each method stands alone, and the caller must close
  * any BinaryWriter or FileStream it gets back.
  */
@@ -37,14 +38,36 @@
 	
 	public static string[] GetFileListByPath(string path)
 	{
+		return GetFileListByPath(path,null,false);
+	}
+	
+	/// <summary>
+	/// 	Lists the files of a folder, optionally of one extension only and with its subfolders.
+	/// </summary>
+	/// <returns>The file names, or null if there are none.</returns>
+	/// <param name="path">Path.</param>
+	/// <param name="extension">"txt" or ".txt", in any letter case; null or empty for every file.</param>
+	/// <param name="include_sub">Also list subfolders; names are then relative to path.</param>
+	public static string[] GetFileListByPath(string path,string extension,bool include_sub)
+	{
 		if(!Directory.Exists(path))
 		{
 			return null;
 		}
 		DirectoryInfo directory = new DirectoryInfo(path);
-		FileInfo[] files = directory.GetFiles();
-		// A missing folder and an empty folder both return null rather than an empty array, so
-		// callers must check for null; only top-level file names are returned, not full paths.
+		SearchOption option = include_sub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		FileInfo[] files = directory.GetFiles("*",option);
+		if(!string.IsNullOrEmpty(extension))
+		{
+			// Compare the extension itself: on Windows a "*.htm" search pattern can also match ".html".
+			string suffix = extension[0] == '.' ? extension : "." + extension;
+			files = System.Array.FindAll(files,delegate(FileInfo file)
+			{
+				return string.Equals(file.Extension,suffix,System.StringComparison.OrdinalIgnoreCase);
+			});
+		}
+		// A missing folder, an empty folder and a folder without a matching file all return null
+		// rather than an empty array, so callers must check for null; full paths are never returned.
 		if(files.Length <=0)
 		{
 			return null;
@@ -52,7 +75,16 @@
 		string[] fileList = new string[files.Length];
         for (int i = 0; i < files.Length; i++)
         {
-            fileList[i] = files[i].Name;
+            if (include_sub)
+            {
+                // Bare names can repeat across subfolders, so return the path below the listed folder.
+                string relative = files[i].FullName.Substring(directory.FullName.Length);
+                fileList[i] = relative.TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            else
+            {
+                fileList[i] = files[i].Name;
+            }
         }
 		
 		return fileList;
